A menu entry takes its caption, command and children from the item UI's owner, but only when somebody reads them. A menu that is already bound is never told that something changed, so it keeps showing the old caption or commands. Bound menus should stay current: listeners should hear when the caption, command parameter or item UI is assigned, when the owner announces a change to its caption, commands or UI states, and when the entry is disposed. An entry without listeners must not hold on to its owner. IsMultiSelect should read false after Dispose instead of throwing.

The header comment says that every value is computed on read from ItemUI.ItemUIOwner, so the menu reflects the owner's current state. That holds for code that asks again each time. It does not hold for a bound menu, which reads once and then waits to be told. VPMenuItem implements only IVPMenuItem and IDisposable, ItemUI and MenuUiCommandParameter are plain auto-properties, and the MenuCaption setter just stores into _caption. Nothing in those members tells anyone that a value is new.

The platform's answer to this is INotifyPropertyChanged, and a type that already works with WPF controls has good reason to speak it. The class has to announce two kinds of change: those made directly on the entry, and those made on the owner behind it. The first kind is simple, since the setters can raise the event themselves. The second is the real work, because the entry holds no copy of the owner's values and has no moment of its own at which it would notice that they moved.

For the owner I rely on what it announces itself. If the owner implements INotifyPropertyChanged, the entry listens to it and translates the names. MenuCaption or TreeCaption on the owner becomes MenuCaption here, Commands becomes MenuItems and HasMenuItems, and UiStates becomes IsMultiSelect. An empty or null property name conventionally means that anything may have changed, so it leads to every owner-derived value being announced. An owner that does not announce changes behaves as it does today: its values are right on the next read, and nobody is prompted to make that read.

I considered copying the caption and commands into fields and comparing them from time to time. That would contradict the rule that values are computed on read, and it would need a timer or some other trigger. Passing the announcement on keeps the getters as the only source of truth. The event says only that a value should be read again, and the reader then gets whatever the owner says at that point.

The delicate part is lifetime. VPItemUI creates its menu with new VPMenuItem(this), so an entry probably exists for every item UI, whether or not a menu is ever opened for it. Subscribing to the owner in the constructor would tie all of those entries to their owners. It might also be too early, because the item UI is handing itself over and may not have its owner set yet.

So I make the subscription follow demand. PropertyChanged gets its own add and remove accessors, and each of them calls FollowOwner after changing the listener list. FollowOwner looks for an owner only when there is at least one listener, detaches from the previous owner if it differs, and attaches to the new one. With no listeners it never touches ItemUIOwner, so construction stays as harmless as it is now. When the last listener leaves, the owner's reference to the entry goes too.

Take an owner whose caption is "Open", with a label bound to MenuCaption. The owner changes its caption to "Open all" and announces MenuCaption. Under the present lines the entry raises nothing, so the label still says "Open", although a fresh read would return "Open all". Under the new lines OnOwnerPropertyChanged receives the name MenuCaption and raises MenuCaption on the entry. The label reads again and shows "Open all".

An assigned caption works the same way with a shorter path. Setting MenuCaption to "Copy" today stores the text and stops there. With the new setter the text is stored first and then announced, so a listener that reads inside its handler already sees "Copy". I do not filter out assignments of an equal value, nor owner caption changes that an explicit caption hides. The cost is one redundant read, and a comparison would add a rule that someone has to keep in step with the getter's fallbacks.

Assigning ItemUI has wider consequences, because every owner-derived value may differ afterwards. The setter stores the link, moves the subscription to the new owner and then announces ItemUI, Command, MenuUiCommand, MenuCaption, MenuItems, HasMenuItems and IsMultiSelect. The subscription moves before anything is raised, so a handler never runs while the entry is still attached to the old owner. MenuUiCommand is marked obsolete, but older bindings may still use it, so I announce it too and write its name as a string rather than referring to an obsolete member.

Dispose assigns null to ItemUI, so it now goes through the same setter. That releases the owner, which is what disposal ought to do, and it also tells listeners that the values have gone. A menu still bound at that point empties instead of showing entries for something it has let go of. This is a visible difference, but it agrees with the header's statement that Command is null and MenuItems is empty afterwards.

That announcement exposes a trap in IsMultiSelect. Its present line reads ItemUI.ItemUIOwner directly, and its own comment warns that it must not be read after Dispose. If Dispose announces IsMultiSelect, a listener that does the natural thing and reads it gets a NullReferenceException. I therefore have it go through Command, which according to the header is null once the link is dropped, and the result is then false. For a linked entry the answer is the same as before: the flag of a VPCommand owner, and false for any other owner.

There are limits that I accept. If an item UI swaps its ItemUIOwner while the menu is being listened to, the entry does not notice until ItemUI is assigned or a listener comes or goes. A command collection that changes in place, without the owner announcing Commands, also stays silent. Following either would mean more subscriptions on types whose behaviour I would first have to check. The header comment should therefore promise only that announced changes are passed on.

Existing callers keep compiling, since the constructor and all property types stay as they are and the class only gains an interface. The template selector tests HasMenuItems to pick a template. A template is probably chosen once per item, so an entry that gains its first child while it is on screen may keep its old template even though HasMenuItems has been announced. That deserves a check in the running menu, but it is a matter for the selector and not for this class.

Tests should use a stub owner that implements INotifyPropertyChanged and counts its subscribers. They should pin down that constructing an entry leaves the count at zero, that the first listener takes it to one, that a second leaves it there, and that removing both or calling Dispose returns it to zero. They should also check the translation of each owner property name, including an empty one. Replacing ItemUI must silence the old owner and connect the new one. Finally, a handler that reads IsMultiSelect during Dispose must get false without an exception.

@@ -1,18 +1,21 @@
 /*
  * Adapts an item UI into a context-menu entry: its caption, the command the owner represents, and
  * child entries drawn from the owner's commands. Every value is computed on read from
- * ItemUI.ItemUIOwner, so the menu reflects the owner's current state. Dispose only drops that
- * link; afterwards Command is null and MenuItems is empty.
+ * ItemUI.ItemUIOwner, so a read always reflects the owner's current state. While PropertyChanged
+ * has listeners, changes the owner announces are passed on, so a bound menu knows when to read
+ * again. Dispose drops the link to the owner and tells the listeners; afterwards Command is null
+ * and MenuItems is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
 
 namespace Pelnolia.VPSystem.VPObjects.VPActionObjects
 {
-    public class VPMenuItem : IVPMenuItem, IDisposable
+    public class VPMenuItem : IVPMenuItem, INotifyPropertyChanged, IDisposable
     {
         #region ctor
 
@@ -20,7 +23,17 @@
         /// Link to the item UI whose owner supplies the command, caption and sub-commands. It is
         /// null after Dispose.
         /// </summary>
-        public IVPItemUI ItemUI { get; set; }
+        public IVPItemUI ItemUI
+        {
+            get => _itemUI;
+            set
+            {
+                _itemUI = value;
+                FollowOwner();
+                RaisePropertyChanged(nameof(ItemUI));
+                RaiseOwnerValuesChanged();
+            }
+        }
 
         public VPMenuItem(IVPItemUI itemOwner)
         {
@@ -28,6 +41,16 @@
             MenuCaption = string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Raised when a value of the menu entry may have changed. The owner is followed only while
+        /// there is at least one listener.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { _propertyChanged += value; FollowOwner(); }
+            remove { _propertyChanged -= value; FollowOwner(); }
+        }
 
         #region Commands
 
@@ -57,7 +80,15 @@
             get { return Command; }
         }
 
-        public object MenuUiCommandParameter { get; set; }
+        public object MenuUiCommandParameter
+        {
+            get => _commandParameter;
+            set
+            {
+                _commandParameter = value;
+                RaisePropertyChanged(nameof(MenuUiCommandParameter));
+            }
+        }
 
         public string MenuCaption
         {
@@ -84,7 +115,11 @@
 
                 return _caption;
             }
-            set => _caption = value;
+            set
+            {
+                _caption = value;
+                RaisePropertyChanged(nameof(MenuCaption));
+            }
         }
 
         public IEnumerable<object> MenuItems
@@ -123,6 +158,7 @@
 
         public void Dispose()
         {
+            // The setter also stops following the owner and tells the listeners.
             ItemUI = null;
         }
 
@@ -133,15 +169,71 @@
             get { return MenuItems.Any(); }
         }
 
+        // Listens to the current owner while PropertyChanged has listeners, otherwise to nobody.
+        private void FollowOwner()
+        {
+            var owner = (_propertyChanged != null) ? (ItemUI?.ItemUIOwner as INotifyPropertyChanged) : null;
+
+            if (ReferenceEquals(owner, _followedOwner))
+                return;
+
+            if (_followedOwner != null)
+                _followedOwner.PropertyChanged -= OnOwnerPropertyChanged;
+
+            _followedOwner = owner;
+
+            if (_followedOwner != null)
+                _followedOwner.PropertyChanged += OnOwnerPropertyChanged;
+        }
+
+        // Translates a change of the owner into the values of this entry that depend on it.
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that anything on the owner may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaiseOwnerValuesChanged();
+
+            switch (e.PropertyName)
+            {
+                case nameof(IVPMenuItemExtension.MenuCaption):
+                case nameof(IVPTreeItemExtension.TreeCaption):
+                    RaisePropertyChanged(nameof(MenuCaption));
+                    break;
+                case nameof(IVPCommandExecuter.Commands):
+                    RaisePropertyChanged(nameof(MenuItems));
+                    RaisePropertyChanged(nameof(HasMenuItems));
+                    break;
+                case nameof(VPCommand.UiStates):
+                    RaisePropertyChanged(nameof(IsMultiSelect));
+                    break;
+            }
+        }
+
+        private void RaiseOwnerValuesChanged()
+        {
+            RaisePropertyChanged(nameof(Command));
+            // Named by text so that the obsolete property is not referenced here.
+            RaisePropertyChanged("MenuUiCommand");
+            RaisePropertyChanged(nameof(MenuCaption));
+            RaisePropertyChanged(nameof(MenuItems));
+            RaisePropertyChanged(nameof(HasMenuItems));
+            RaisePropertyChanged(nameof(IsMultiSelect));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         public bool IsMultiSelect
         {
             get
             {
-                // ItemUI must be non-null here, so this must not be read after Dispose. It is true
-                // only when the owner is a VPCommand flagged multi-select.
-                var command = ItemUI.ItemUIOwner as VPCommand;
+                // True only when the owner is a VPCommand flagged multi-select. It is false after
+                // Dispose, because listeners told about the lost owner may read it then.
+                var command = Command;
                 return (command != null) && command.UiStates.IsMultiSelect;
             }
         }
@@ -149,6 +241,10 @@
         #region Fields
 
         private string _caption;
+        private IVPItemUI _itemUI;
+        private object _commandParameter;
+        private PropertyChangedEventHandler _propertyChanged;
+        private INotifyPropertyChanged _followedOwner;
 
         #endregion
 
